The highlight toggles in the mesh error panel can stop matching what is actually highlighted. A click redraws only the toggle that was clicked, so if the response to that click also switches another issue kind on or off, the other toggle keeps its old picture. The same happens when the highlight flags change while the panel is hidden, for example because a newer panel has cleared them. After any toggle click, and whenever the panel becomes visible, every toggle should show its current highlight state. The notifications sent on a click must stay as they are.

Each toggle in the panel stands for one boolean on Workspace, such as ShowNakedEdges or ShowPlanarHoles. The picture is the only thing that tells the user whether that kind is highlighted: bitmap 148 when the flag is true, bitmap 147 when it is false. So the picture has to follow the flag, and at the moment it does so only in one narrow case.

Every click handler except the empty one for other issues does two things. It raises errorHighlighted with its MeshIssueKind as sender, then sets the image of the PictureBox that was clicked from the one flag that belongs to it. The panel never writes the flag in a handler; it reads whatever the subscribers leave behind. That is a sound arrangement, but it quietly assumes that a subscriber touches no flag other than the matching one.

Nothing enforces that assumption. Take a subscriber that allows one highlighted kind at a time. ShowPlanarHoles is true and its toggle shows bitmap 148, and the user clicks the naked edge toggle. The subscriber sets ShowNakedEdges to true and ShowPlanarHoles to false. Under the present handler the naked edge toggle becomes 148, and the planar hole toggle stays at 148 although its flag is now false. Whether today's subscribers behave this way still has to be checked, but the panel should not depend on the answer.

The second way to drift needs no unusual subscriber. The flags live on Workspace, not on the panel, and the constructor sets all nine to false. GetLayerSettings in the component factory returns a new MeshErrorPanel on every call, so building a second panel clears the flags underneath the first. If the first is still alive with a lit toggle, that toggle remains at 148 with a false flag behind it, and stays so until somebody clicks that very toggle.

The root of both cases is that redrawing is tied to the clicked control and not to the flags. I want one method, RefreshToggles, that pairs each toggle with its flag and brings all of them into line. Clicks, construction and reappearance can then share it, and the pairing of control and flag is written down once instead of being spread over eight handler bodies.

With that in place the handlers shrink to naming their issue kind. RaiseErrorHighlighted invokes the event with that kind and EventArgs.Empty, exactly as now, and only then refreshes. The order matters: refreshing first would show the state before the subscribers act. In the example above, the naked edge toggle goes to 148 and the planar hole toggle goes back to 147 within the same click.

I consider folding the eight handlers into one that looks up the kind from the sender. It would be shorter, but it means changing the Click wiring of every toggle during control setup for no gain in behaviour. Keeping the named handlers leaves the wiring alone, and each of them still reads as a plain statement of which row it serves.

Redrawing all nine toggles on each click is wasteful if done naively, since every assignment goes through ControlHelper.ScaleBitmap, which probably produces a fresh image each time. So UpdateToggle remembers the state it last drew for each toggle and returns early when the flag still matches. A click that changes one flag scales one bitmap, as it does today, and a click that changes none scales nothing.

For that memory I use a small dictionary keyed by the PictureBox. The Tag property would also work, but it is public and shared, and the styling helpers may have their own use for it. Comparing the current Image with the cached bitmap does not look reliable either, because what is assigned is the scaled result. A private field has no such doubts, and a toggle with no entry counts as not drawn yet, so its first refresh always assigns a picture.

The constructor should go through the same path. It currently assigns bitmap 147 to nine toggles by hand and then clears the flags so that the two agree. If I clear the flags first and call RefreshToggles afterwards, the agreement follows from the code and no longer needs a comment asking the reader to keep it. All nine flags are false at that point, so every toggle still starts at 147.

For changes made while the panel is hidden, I override OnVisibleChanged and refresh when Visible is true. The base call comes first, so VisibleChanged subscribers run before the flags are read. In the two panel case, the older panel's lit toggle has a remembered state of true against a flag of false, so it returns to 147 when that panel is shown again. Going hidden does nothing, since there is nobody to see the result.

One limit remains. If two panels are visible at once and one changes a flag, the other catches up only at its next click or its next appearance. Closing that gap needs Workspace to announce changes, or a timer polling the flags. The first reaches beyond this panel and the second is heavy for a rare situation, so I leave it. A subscriber that defers its flag change until after the event returns is likewise picked up at the next refresh, no later than today for its own toggle.

Failure behaviour stays the same: if a subscriber throws, the exception leaves RaiseErrorHighlighted before the refresh, just as it leaves the present handlers before the image is set. The other-issue toggle takes part in the refresh so that all nine flags are treated alike, but its click handler stays empty and still raises nothing. The header comment says that a click redraws that toggle only, so it has to describe the wider refresh.

A test should subscribe a handler that turns ShowNakedEdges on and ShowPlanarHoles off, start with the planar hole toggle lit, click the naked edge toggle and check that both pictures follow their flags. A second should light a toggle, hide the panel, clear its flag, show the panel and expect the unlit picture. A third should pin that each click still raises ErrorHighlighted once with the right MeshIssueKind, and that an unaffected toggle keeps the same Image instance.

@@ -3,11 +3,13 @@
  * clickable toggle, plus an action button, a progress bar and a status label, all inside one group
  * box. Callers push numbers in through the Set methods, which write the text and recolor the box
  * through HighlightCount. Clicking a toggle raises ErrorHighlighted with the issue kind as sender,
- * then redraws that toggle from the matching Workspace flag. The constructor clears those flags so
- * they agree with the image every toggle starts with. The IUiDispatcher members let other code run
- * work on this control's thread and check whether it is still usable.
+ * then redraws every toggle whose Workspace flag no longer matches its image. The same check runs
+ * when the panel becomes visible. The constructor clears those flags, so every toggle starts
+ * switched off. The IUiDispatcher members let other code run work on this control's thread and
+ * check whether it is still usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -116,6 +118,12 @@
 	private Label statusLabel;
 
 	private ColorStripControl colorStrip;
+
+	/// <summary>
+	/// The highlight state each toggle was last drawn with. A toggle without an entry has not been
+	/// drawn yet.
+	/// </summary>
+	private readonly Dictionary<PictureBox, bool> toggleStates = new Dictionary<PictureBox, bool>();
 
 	/// <summary>
 	/// InitializeComponent must run first, because every control field stays null until it has
@@ -137,18 +145,8 @@
 		otherIssueIcon.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap115());
 		planarHoleIcon.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap116());
 		nonPlanarHoleIcon.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap116());
-		nakedEdgeToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		planarHoleToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		nonManifoldEdgeToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		intersectingFaceToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		invertedNormalToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		degenerateFaceToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		duplicateFaceToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		otherIssueToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		nonPlanarHoleToggle.Image = ControlHelper.ScaleBitmap(BitmapCache.GetCachedBitmap147());
-		// The toggle handlers show bitmap 147 whenever a flag is false, so clearing every flag
-		// here matches the initial toggle images. If a flag were left true, its first redraw would
-		// not match its starting image.
+		// A new panel starts with nothing highlighted, so the flags are cleared before the toggles
+		// are drawn from them for the first time.
 		Workspace.ShowDegenerateFaces = false;
 		Workspace.ShowOtherIssues = false;
 		Workspace.ShowDuplicateFaces = false;
@@ -158,6 +156,7 @@
 		Workspace.ShowNonManifoldEdges = false;
 		Workspace.ShowPlanarHoles = false;
 		Workspace.ShowNonPlanarHoles = false;
+		RefreshToggles();
 		toolTip.SetToolTip(nakedEdgeIcon, ResourceStrings.GetNakedEdgeTip());
 		toolTip.SetToolTip(planarHoleIcon, ResourceStrings.GetPlanarHoleTip());
 		toolTip.SetToolTip(nonPlanarHoleIcon, ResourceStrings.GetNonPlanarHoleTip());
@@ -202,6 +201,50 @@
 	}
 
 	/// <summary>
+	/// Brings every toggle into line with its Workspace flag, including flags that were changed by
+	/// something other than a click on that toggle.
+	/// </summary>
+	private void RefreshToggles()
+	{
+		UpdateToggle(nakedEdgeToggle, Workspace.ShowNakedEdges);
+		UpdateToggle(planarHoleToggle, Workspace.ShowPlanarHoles);
+		UpdateToggle(nonPlanarHoleToggle, Workspace.ShowNonPlanarHoles);
+		UpdateToggle(nonManifoldEdgeToggle, Workspace.ShowNonManifoldEdges);
+		UpdateToggle(intersectingFaceToggle, Workspace.ShowIntersectingFaces);
+		UpdateToggle(invertedNormalToggle, Workspace.ShowInvertedNormals);
+		UpdateToggle(degenerateFaceToggle, Workspace.ShowDegenerateFaces);
+		UpdateToggle(duplicateFaceToggle, Workspace.ShowDuplicateFaces);
+		UpdateToggle(otherIssueToggle, Workspace.ShowOtherIssues);
+	}
+
+	/// <summary>
+	/// Shows bitmap 148 when highlighted and 147 when not. A toggle already drawn in that state
+	/// keeps its image, so no bitmap is scaled for it.
+	/// </summary>
+	private void UpdateToggle(PictureBox toggle, bool highlighted)
+	{
+		bool drawnState;
+		if (toggleStates.TryGetValue(toggle, out drawnState) && drawnState == highlighted)
+		{
+			return;
+		}
+		toggle.Image = ControlHelper.ScaleBitmap(highlighted ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		toggleStates[toggle] = highlighted;
+	}
+
+	/// <summary>
+	/// The flags are shared, so they may have changed while this panel was hidden.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		if (Visible)
+		{
+			RefreshToggles();
+		}
+	}
+
+	/// <summary>
 	/// Writes value into the degenerate-face count box and recolors it. For example, 2 shows "2" on
 	/// red.
 	/// </summary>
@@ -389,56 +432,53 @@
 
 	/// <summary>
 	/// Passes the issue kind as sender, with EventArgs.Empty, so subscribers tell the rows apart by
-	/// sender. The image is chosen only after the event returns, so it reflects whatever
-	/// ShowNakedEdges value the handlers leave behind. It uses bitmap 148 when the flag is true and
-	/// 147 when it is false.
-	/// </summary>
+	/// sender. The toggles are refreshed only after the event returns, so they reflect whatever
+	/// flag values the handlers leave behind, for this issue kind and for all the others.
+	/// </summary>
+	private void RaiseErrorHighlighted(MeshIssueKind kind)
+	{
+		errorHighlighted?.Invoke(kind, EventArgs.Empty);
+		RefreshToggles();
+	}
+
 	private void NakedEdgeToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.NakedEdge, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowNakedEdges ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.NakedEdge);
 	}
 
 	private void PlanarHoleToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.PlanarHole, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowPlanarHoles ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.PlanarHole);
 	}
 
 	private void NonPlanarHoleToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.NonPlanarHole, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowNonPlanarHoles ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.NonPlanarHole);
 	}
 
 	private void NonManifoldEdgeToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.NonManifoldEdge, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowNonManifoldEdges ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.NonManifoldEdge);
 	}
 
 	private void IntersectingFaceToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.IntersectingFace, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowIntersectingFaces ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.IntersectingFace);
 	}
 
 	private void InvertedNormalToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.InvertedNormal, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowInvertedNormals ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.InvertedNormal);
 	}
 
 	private void DegenerateFaceToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.DegenerateFace, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowDegenerateFaces ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.DegenerateFace);
 	}
 
 	private void DuplicateFaceToggle_Click(object sender, EventArgs e)
 	{
-		errorHighlighted?.Invoke(MeshIssueKind.DuplicateFace, EventArgs.Empty);
-		((PictureBox)sender).Image = ControlHelper.ScaleBitmap(Workspace.ShowDuplicateFaces ? BitmapCache.GetCachedBitmap148() : BitmapCache.GetCachedBitmap147());
+		RaiseErrorHighlighted(MeshIssueKind.DuplicateFace);
 	}
 
 	private void OtherIssueToggle_Click(object sender, EventArgs e)
